A successful provisioning result still changes after it is returned if the caller goes on filling or clearing the outcome map or warning list it passed in. A finished result should keep reporting what was true when it was built, so diagnostics can be trusted.

Warnings is a plain init property, so it stores whatever list it is given, and on the success variant Outcomes simply returns OutcomesValue, the very map that was passed in. The read-only interfaces stop a reader from writing through the result, but not the owner of the underlying collection. PerAppInfraProvisioningService fills its outcomes dictionary by key and then passes that same object to ProvisionResult.Success along with its warnings. It returns straight away, so it probably never hits the problem itself, but any caller that reuses its collections would silently rewrite a finished result.

Suppose the map holds "Redis" with Created true and the warning list has one entry when the success record is built. If the caller then replaces the "Redis" entry with one whose Created is false and clears the list, today result.Outcomes["Redis"].Created reads false and Warnings.Count reads 0. With copies taken on the way in, the same reads give true and 1.

I could ask each caller to copy first, or copy only where a result is normally created, but the record can also be constructed directly or adjusted through a with expression. Copying in the init accessors and the field initializer covers those routes too. A shallow copy is enough, because ProvisionOutcome is a positional record with init-only members. The map copy must not alter key lookup, so it reuses the comparer when the source is a Dictionary. Any other map type gets ordinal comparison, which matters only if someone passes a case-insensitive map of another kind. An empty warning list becomes the shared empty array, which is also the default.

One visible consequence is equality: two success records built separately from the same dictionary now hold different copies and no longer compare equal, since dictionaries compare by reference. A null map or list, which the annotations already forbid, now fails at construction. The comment about generated properties needs a small correction, because OutcomesValue is now written out. Tests should mutate both source collections after construction and check that the result is unchanged, repeat that for a map supplied through with, and confirm that a case-insensitive Dictionary still finds its keys.

@@ -71,7 +71,13 @@
     /// Advisory warnings that the caller should log/surface to the user
     /// but that don't prevent the operation from succeeding.
     /// </summary>
-    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Warnings
+    {
+        get => _warnings;
+        init => _warnings = value.Count == 0 ? Array.Empty<string>() : new List<string>(value);
+    }
+
+    private readonly IReadOnlyList<string> _warnings = Array.Empty<string>();
 
     // ── Concrete variants ──────────────────────────────────────────
 
@@ -86,7 +92,7 @@
         : ProvisionResult
     {
         /// <summary>
-        /// The positional parameters are named InfoValue and OutcomesValue so their generated
+        /// The positional parameters are named InfoValue and OutcomesValue so their
         /// properties do not clash with the abstract Info and Outcomes members these overrides
         /// implement.
         /// </summary>
@@ -95,6 +101,21 @@
         public override InfraConnectionInfo Info => InfoValue;
 
         public override IReadOnlyDictionary<string, ProvisionOutcome> Outcomes => OutcomesValue;
+
+        public IReadOnlyDictionary<string, ProvisionOutcome> OutcomesValue
+        {
+            get => _outcomes;
+            init => _outcomes = CopyOutcomes(value);
+        }
+
+        private readonly IReadOnlyDictionary<string, ProvisionOutcome> _outcomes = CopyOutcomes(OutcomesValue);
+
+        // Copied so that later changes to the caller's map cannot alter a finished result.
+        private static IReadOnlyDictionary<string, ProvisionOutcome> CopyOutcomes(
+            IReadOnlyDictionary<string, ProvisionOutcome> source)
+            => new Dictionary<string, ProvisionOutcome>(
+                source,
+                (source as Dictionary<string, ProvisionOutcome>)?.Comparer ?? StringComparer.Ordinal);
 
         /// <summary>
         /// This always calls onSuccess and never calls onFailure.
